The two optional boolean settings on this object, certificate validation and SSL, each spell out for themselves how the value and its "specified" flag stay in step. That rule should live in one place so the two cannot drift apart, with the properties and the resulting XML unchanged.

The setters of IsCertificateValidationEnabled and SslEnabled do the same two things: they store the incoming bool? in the backing field, then set the matching Specified flag from value.HasValue. Only the names differ. The comment in the SslEnabled setter even says it works the same way as the other one, so the rule is explained twice and coded twice. If one copy changes and the other does not, one element could be dropped from the XML, or written, when its twin is not.

I put the pair of assignments into a private static helper that takes the value and two out parameters, one for the field and one for the flag, and each setter becomes a single call. Out parameters suit this because the compiler insists that both are assigned before the helper returns, so a value cannot be stored without its flag. Deriving the flag from the field in a read-only property would also remove the duplication, but SslEnabledSpecified and its counterpart are public members that other code may assign, and XmlSerializer sets them when it reads an element. They stay as public fields.

Behaviour is the same for all three possible inputs. Assigning null to SslEnabled today leaves the field null and SslEnabledSpecified false; through the helper, HasValue is again false and the result is identical. Assigning false stores false and sets the flag to true, both before and after, so an explicit false is still written and is not confused with an unset value. That is the case a test should pin down for both properties, along with going from true back to null, which must clear the flag again.

The explanation of what null means moves to the helper's summary, since the rule now lives there. Elsewhere in the program a cmdlet returns this type and a get-iter request holds an array of it as desired attributes; neither is affected, because the helper is private and no public member changes.

@@ -112,11 +112,7 @@
 
             set
             {
-                // The value and its flag are set together. Assigning null clears
-                // IsCertificateValidationEnabledSpecified, which stops XmlSerializer from writing
-                // the element, while true or false sets the flag so it is written.
-                IsCertificateValidationEnabledField = value;
-                IsCertificateValidationEnabledSpecified = value.HasValue;
+                UpdateBooleanField(value, out IsCertificateValidationEnabledField, out IsCertificateValidationEnabledSpecified);
             }
         }
 
@@ -265,11 +261,7 @@
 
             set
             {
-                // Works the same way as IsCertificateValidationEnabled: null clears
-                // SslEnabledSpecified and drops the ssl-enabled element, and any other value sets
-                // the flag.
-                SslEnabledField = value;
-                SslEnabledSpecified = value.HasValue;
+                UpdateBooleanField(value, out SslEnabledField, out SslEnabledSpecified);
             }
         }
 
@@ -298,5 +290,15 @@
         public bool UsedSpaceSpecified;
 
         #endregion // Properties
+
+        /// <summary>
+        /// Sets a boolean element's value and its Specified flag together. Null clears the flag,
+        /// which stops XmlSerializer from writing the element, while true or false sets it.
+        /// </summary>
+        private static void UpdateBooleanField(bool? value, out bool? field, out bool specified)
+        {
+            field = value;
+            specified = value.HasValue;
+        }
     }
 }
